The stock value maintenance report helper accepts a department and a project, each with a number and a description, but none of it reaches the report. A printout for one department looks the same as one for the whole company, and a layout has nothing to bind to. Make the number, the description and a combined text for each available in the report option data, plus one line describing the whole selection. Blank input counts as not given. The fields must always be there for the designer, empty when nothing is selected, and balances the helper loads itself must carry no selection. Existing layouts must keep working.

The helper has four write-only properties, DeptNo, ProjNo, ProjDesc and DeptDesc, and each setter stores its value in a private field. Because they are write-only, a caller cannot read them back, so the only sensible purpose they can have is to end up in the report. The place where that would happen is the single row that ReportOptions builds, and its closing assignments are FiscalYearTitle and NoOfMonth, followed by EndEdit and the Add. The department and project never get there.

The consequence is quiet but real. Someone who sets DeptNo gets no error and no effect, and the reader of the printed page cannot tell which department or project the figures belong to. A layout author cannot repair this alone, because a report label can only bind to a column that exists in the data.

Take a caller that sets DeptNo to "D01" and DeptDesc to "Sales", and leaves the project alone. Today the fields hold "D01" and "Sales", but the option row has no DeptNo column, so asking that row for it raises an argument error and a bound label has nothing to show. With the new lines the row has DeptNo "D01", DeptDesc "Sales", DeptTitle "D01 - Sales" and SelectionTitle "Department D01 - Sales", while ProjNo, ProjDesc and ProjTitle are present and hold DBNull.

With a project as well, say ProjNo "P7" and ProjDesc "Bridge", ProjTitle becomes "P7 - Bridge" and SelectionTitle becomes "Department D01 - Sales, Project P7 - Bridge". I want that one-line column because a layout with two separate labels leaves a visible gap when only one of them has a value. FiscalYearTitle already sets the precedent of handing the layout a finished sentence, and its English wording is composed in the helper too, so plain "Department" and "Project" prefixes fit.

The option row is the right home, rather than the Master table. The selection is one fact about the whole report, just like the title and the month count, and repeating it on every balance row would add columns to data that has its own shape. Another route would be to append the selection to FiscalYearTitle, which would show up without touching any layout. I reject that because it changes text that current layouts already print, possibly in a label too narrow for it.

The columns have to exist whether or not a selection was made. The report type handler builds a fresh helper and asks for designer data with the flag set, so no department or project is set at that moment. If I only created columns for values that are present, the designer would never offer them and nobody could place them on a layout. So every column is added unconditionally, and only the value depends on the selection.

For a missing value I write DBNull explicitly. It is the ordinary marker for no data in a DataRow, and it lets a layout or a filter distinguish an absent department from one with text. Writing it out also makes the intent clear next to the branch that stores a real string.

Blank input deserves one rule in one place. A department number probably comes from an editor or lookup, where an empty choice can arrive as an empty or space-filled string. If that were passed on, SelectionTitle would read "Department" with nothing behind it. I normalise in the setters: text is trimmed, and whatever has no characters left becomes null. Since the properties cannot be read back, no caller can observe that, and everything after the setters only has to test for null. Surrounding spaces around a real number are lost as well, which is what a printed caption wants.

Partial input also needs an answer. A number without a description gives a title of just the number, and a description without a number gives just the description, so no stray " - " appears. The same joining rule serves the department and project parts of SelectionTitle with ", " between them. I do not discard a description whose number is missing, because silently dropping something the caller supplied is exactly the fault I am fixing.

The designer path needs care. When the helper loads balances itself, it calls LoadData with the month count, the two periods and a flag, and no department or project goes in. If a caller had set a department on the same helper earlier, the new columns would then label those balances with a selection they were not loaded by. So right after LoadData the selection is cleared. That is a change of state within the helper, but it matters only now that the four values are actually used, and the same block already overwrites the labels, totals and fiscal title.

Compatibility with saved layouts rests on leaving the existing columns as they are. The new ones are added after FiscalYearTitle and NoOfMonth have been assigned, so they come last and neither the names nor the positions of earlier columns move. The properties keep their names and types, and ReportOptions keeps its signature. The form's calls to preview, print and design therefore still compile and receive the same table with extra columns at its end.

Adding a column and filling it immediately, while the row is still detached, is the way this method's row is to be completed before EndEdit and the Add. I keep that order by calling the new step just before EndEdit. The column adding itself goes into a small method, since seven columns with the same null handling would otherwise repeat the same branch seven times, and the joining is separate because three of the values need it.

Two things remain outside this change. The form sets the labels, title, balances and totals on the helper, but whether it also sets the department and project still has to be checked; if it does not, the new columns stay empty until it does. And existing layouts will not show the selection by themselves: someone has to place SelectionTitle or one of the others in the designer.

A test should call ReportOptions with both arrays set and pin four cases: no selection, where all seven columns exist and hold DBNull; department only; both, with the exact SelectionTitle text above; and a project number of spaces, which must behave as no project. It should also check that the new columns follow the old ones. The clearing after LoadData needs a database, so it is better confirmed by setting a department, asking for designer data with the flag set, and checking that DeptNo comes back empty.

@@ -3,7 +3,9 @@
  * The caller either pushes the balance table, month labels, monthly totals and title text in
  * through write-only properties, or asks for designer data, which loads the current fiscal year's
  * balances itself. GetReportDataSource then packs a copy of the balance table as "Master" together
- * with a one-row "Report Option" table into a report dataset. Report options are loaded from a
+ * with a one-row "Report Option" table into a report dataset. That row also carries the department
+ * and project the balances were selected by, when the caller gives them.
+ * The user's report options are loaded from a
  * per-user settings file when the helper is built and written back only when SaveReportOption is
  * called.
  */
@@ -46,6 +48,8 @@
         private String[] myLabelMonthArr;
         private Decimal[] myTotalAmtArr;
         private string myFiscalYearTitle;
+        // Department and project the balances were selected by. Null means not given; the setters
+        // turn blank text into null, so later code only has to test for null.
         private string myDeptNo;
         private string myProjNo;
         private string myProjDesc;
@@ -56,24 +60,38 @@
             set { myFiscalYearTitle = value; }
         }
 
+        /// <summary>
+        /// Number of the department the balances were selected by. Reaches the report as DeptNo
+        /// and as part of DeptTitle and SelectionTitle. Blank text counts as not given.
+        /// </summary>
         public string DeptNo
         {
-            set { myDeptNo = value; }
-        }
-
+            set { myDeptNo = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Number of the project the balances were selected by. Reaches the report as ProjNo
+        /// and as part of ProjTitle and SelectionTitle. Blank text counts as not given.
+        /// </summary>
         public string ProjNo
         {
-            set { myProjNo = value; }
-        }
-
+            set { myProjNo = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Description that goes with ProjNo. Blank text counts as not given.
+        /// </summary>
         public string ProjDesc
         {
-            set { myProjDesc = value; }
-        }
-
+            set { myProjDesc = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Description that goes with DeptNo. Blank text counts as not given.
+        /// </summary>
         public string DeptDesc
         {
-            set { myDeptDesc = value; }
+            set { myDeptDesc = BlankToNull(value); }
         }
         
         public BasicReportOption ReportOption
@@ -144,6 +162,9 @@
                     myLabelMonthArr = new String[NoOfMonth];
                     myTotalAmtArr = new decimal[NoOfMonth];
                     myDtblStockPBalance = stockValMaint.LoadData(NoOfMonth, periodStart, periodEnd, true);
+                    // No department or project goes into this load, so a selection set earlier
+                    // would misdescribe the balances.
+                    ClearSelection();
                     // The "MMM yyyy" format gives an abbreviated month name and a four-digit year
                     // for each end of the year.
                     myFiscalYearTitle = "Fiscal From " + CYDETOR.Data.Convert.ToDateTime(dt.Rows[0]["FromDate"]).ToString("MMM yyyy") +
@@ -188,6 +209,8 @@
 
         /// <summary>
         /// Needs both arrays set first. Otherwise Length is read on null.
+        /// The department and project columns are always present, and empty when nothing was
+        /// given, so the designer can offer them to every layout.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -218,11 +241,93 @@
             rptData["FiscalYearTitle"] = myFiscalYearTitle;
             // The month count comes from the labels, not the totals.
             rptData["NoOfMonth"] = myLabelMonthArr.Length;
+            // Added last, so the columns before them keep their positions.
+            AddSelection(rptOption, rptData);
             rptData.EndEdit();
             rptOption.Rows.Add(rptData);
             return rptOption;
         }
 
+        /// <summary>
+        /// Adds the department and project columns to the option table and fills them in the row.
+        /// </summary>
+        private void AddSelection(DataTable pOption, DataRow pRow)
+        {
+            string deptTitle = JoinText(myDeptNo, " - ", myDeptDesc);
+            string projTitle = JoinText(myProjNo, " - ", myProjDesc);
+
+            AddTextColumn(pOption, pRow, "DeptNo", myDeptNo);
+            AddTextColumn(pOption, pRow, "DeptDesc", myDeptDesc);
+            AddTextColumn(pOption, pRow, "DeptTitle", deptTitle);
+            AddTextColumn(pOption, pRow, "ProjNo", myProjNo);
+            AddTextColumn(pOption, pRow, "ProjDesc", myProjDesc);
+            AddTextColumn(pOption, pRow, "ProjTitle", projTitle);
+
+            // One line for the whole selection, so a layout needs no separate label for each part.
+            if (deptTitle != null)
+            {
+                deptTitle = "Department " + deptTitle;
+            }
+            if (projTitle != null)
+            {
+                projTitle = "Project " + projTitle;
+            }
+            AddTextColumn(pOption, pRow, "SelectionTitle", JoinText(deptTitle, ", ", projTitle));
+        }
+
+        private void ClearSelection()
+        {
+            myDeptNo = null;
+            myDeptDesc = null;
+            myProjNo = null;
+            myProjDesc = null;
+        }
+
+        /// <summary>
+        /// Adds a text column and sets its value in the row. Null is stored as DBNull.
+        /// </summary>
+        private static void AddTextColumn(DataTable pOption, DataRow pRow, string pName, string pValue)
+        {
+            pOption.Columns.Add(pName, Type.GetType("System.String"));
+            if (pValue == null)
+            {
+                pRow[pName] = DBNull.Value;
+            }
+            else
+            {
+                pRow[pName] = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts. When one is null the other is returned alone, without the separator.
+        /// </summary>
+        private static string JoinText(string pFirst, string pSeparator, string pSecond)
+        {
+            if (pFirst == null)
+            {
+                return pSecond;
+            }
+            if (pSecond == null)
+            {
+                return pFirst;
+            }
+            return pFirst + pSeparator + pSecond;
+        }
+
+        /// <summary>
+        /// Trims the text and returns null when nothing is left of it.
+        /// </summary>
+        private static string BlankToNull(string pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+            string trimmed = pValue.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public void DesignReport()
         {
             // Calls GetReportDataSource directly, so the balance table must already be set or Copy
